When the ring moves onto a completed square, by a normal move or a teleport, the map shows its medals by reading the first three entries of the square's level list. A completed square with fewer than three levels throws at that point, and one with more shows medals the completion screen never would. Both moves should show medals only for exactly three levels, as completion does, and hide them otherwise.

Teletransport and CambiarCasilla end with the same block. If casillaActual.completada is set, they call mainScript.ShowSoles with casillaActual.levels [0], [1] and [2]. Otherwise they call HideSoles. Nothing checks how many entries levels holds. CasillaCompleted applies a stricter rule for the same medals: it shows them only when levels.Count() == 3. The two paths therefore disagree. A completed square whose level list is not exactly three long gets no medals on the completion screen. As soon as the player steps back onto it, the map indexes straight into the list.

Take a completed square with levels [5, 6]. Under the present lines, reaching it through CambiarCasilla moves the ring and the characters, then throws ArgumentOutOfRangeException at levels [2]. The medals of the previous square stay on screen, and the rest of the frame is lost. CambiarCasilla also runs from Start with the saved idCasillaActual, so a saved game resting on such a square would probably fail while the map loads. With levels [1, 2, 3] the call ShowSoles(1, 2, 3) is correct today and must stay that way. With a list of four values, the present code shows the first three. Completion never shows those medals, so the new behaviour hides them too.

I will move the decision into one small method beside CambiarCasilla, and both Teletransport and CambiarCasilla will call it. It shows the medals only when the square is completed and levels.Count is exactly 3, and it hides them in every other case. Guarding each of the two copies separately would also work, but the copies have already drifted from CasillaCompleted once, and a single place keeps the rule in one spot. I am leaving CasillaCompleted alone. Its check runs before the square is marked completed, so it cannot use the completada half of the condition, and its own count check already holds. The Spanish comment in Teletransport stays and still describes the call.

After the change, levels [5, 6] on a completed square leads to HideSoles and no exception, and the move finishes normally. Levels [1, 2, 3] still call ShowSoles(1, 2, 3). A square that is not completed still hides the medals whatever its list holds. Since the new condition checks completada first, an unfinished square never reads levels at all. The order inside the two move methods does not change: the ring, the particles and the characters are all updated before the medals are decided.

A test should teleport to, and also step onto, a completed square with two levels and check that no exception is thrown and that the medals end up hidden. A second case should check that a completed three-level square still shows its medals with the same three values.

@@ -500,10 +500,7 @@
 		}
 
 		//Si la casilla esta completada mostramos los soles, si no esta completada no los mostramos
-		if (casillaActual.completada)
-			mainScript.ShowSoles (casillaActual.levels [0], casillaActual.levels [1], casillaActual.levels [2]);
-		else
-			mainScript.HideSoles ();
+		MostrarSoles ();
 	}
 
 	public virtual void CambiarCasilla (int id)
@@ -519,7 +516,16 @@
 			p.CambiarCasilla (casillaActual);
 		}
 
-		if (casillaActual.completada)
+		MostrarSoles ();
+	}
+
+	/// <summary>
+	/// Medals need exactly three level values, as in CasillaCompleted; a completed square with any
+	/// other count hides them instead of reading past the end of levels.
+	/// </summary>
+	public virtual void MostrarSoles ()
+	{
+		if (casillaActual.completada && casillaActual.levels.Count == 3)
 			mainScript.ShowSoles (casillaActual.levels [0], casillaActual.levels [1], casillaActual.levels [2]);
 		else
 			mainScript.HideSoles ();
